Loading a damaged station enrollment file fails differently depending on the damage. A file holding a JSON null is reported as corrupted enrollment data, but broken JSON, a missing protected token or invalid Base64 each surface as an unrelated exception type. All of these should fail as the same cryptographic "corrupted" error, keeping any parse failure as its cause, so callers can recognise a bad enrollment in one way.

LoadEnrollment already has a notion of corrupted data: when deserialization yields null it throws CryptographicException with the text "Enrolled station data is corrupted." That covers only a file whose whole content is the JSON literal null, which is about the least likely form of damage. Everything else falls through to whatever the library call happens to throw. JsonSerializer raises JsonException for text it cannot parse, and Convert.FromBase64String raises FormatException for bad characters. A record without its token property deserializes without complaint, because a missing constructor value becomes the default, and then fails as ArgumentNullException, which reads like a programming mistake instead of a bad file.

Some concrete contents show the spread. A file cut off at {"StationId": gives JsonException today. The content {} gives ArgumentNullException, since ProtectedTokenBase64 is null when it reaches the decoder. A record whose token is abc* gives FormatException. With the new code all three give CryptographicException with the existing corrupted message. The first and third carry the original exception as InnerException, so the parse position or the Base64 complaint is still there for diagnosis. The {} case has no inner exception, because I detect the null directly and nothing else has failed by then.

I choose CryptographicException because the method already uses it for this very condition, and loading with a protector that does not match already ends in that family too. A dedicated exception type would force callers to learn something new, and returning null would be wrong: null means the file is absent, and a damaged enrollment must not look like a station that was never enrolled. Parsing and decoding move together into one private helper, so a single catch covers both steps and the message for parse failures is written once. The filter names only JsonException and FormatException; a blanket catch would disguise unrelated faults as corruption.

The file read stays outside that helper, so an I/O failure such as a locked file keeps its own exception; a file that cannot be opened is not evidence of bad content. Unprotect also stays outside, so its failures pass through as they do now. I only insist on the token, because decoding cannot proceed without it. Other absent fields still load with default values as before, since rejecting them could turn away a file that works today. The comment at the top of the method needs to say which exception a damaged file produces.

The visible difference is the exception type for the three cases, so any caller that catches JsonException or FormatException around loading still has to be checked, though that is probably rare. Tests should write truncated JSON, {} and a record with invalid Base64 to the enrollment path and expect CryptographicException each time, with the inner type asserted for the first and last. A save followed by a load should still return the same token, and an absent file should still return null.

@@ -104,16 +104,13 @@
 
     public StationEnrollmentCredentials? LoadEnrollment()
     {
-        // Returns null only when the file is absent; malformed JSON or Base64, or a failed
-        // unprotect, surfaces as an exception.
+        // Returns null only when the file is absent; malformed JSON or Base64, or a missing token,
+        // surfaces as a CryptographicException. Read and unprotect failures pass through unchanged.
         if (!IsEnrolled)
             return null;
 
         var json = File.ReadAllText(_enrollmentFilePath, Encoding.UTF8);
-        var persisted = JsonSerializer.Deserialize<PersistedStationEnrollment>(json)
-            ?? throw new CryptographicException("Enrolled station data is corrupted.");
-
-        var protectedBytes = Convert.FromBase64String(persisted.ProtectedTokenBase64);
+        var (persisted, protectedBytes) = ParseEnrollment(json);
         var plainTokenBytes = _protector.Unprotect(protectedBytes, TokenProtectionScope);
         var plainToken = Encoding.UTF8.GetString(plainTokenBytes);
 
@@ -128,6 +125,28 @@
         );
     }
 
+    /// <summary>
+    /// Parses the stored record and decodes its protected token, reporting any damage to either as
+    /// a CryptographicException.
+    /// </summary>
+    private static (PersistedStationEnrollment Persisted, byte[] ProtectedBytes) ParseEnrollment(string json)
+    {
+        try
+        {
+            // A property missing from the JSON deserializes to its default, so the token can be
+            // null here despite its declared type.
+            var persisted = JsonSerializer.Deserialize<PersistedStationEnrollment>(json);
+            if (persisted?.ProtectedTokenBase64 is null)
+                throw new CryptographicException("Enrolled station data is corrupted.");
+
+            return (persisted, Convert.FromBase64String(persisted.ProtectedTokenBase64));
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException)
+        {
+            throw new CryptographicException("Enrolled station data is corrupted.", ex);
+        }
+    }
+
     public void ClearEnrollment()
     {
         // Does nothing if the file is absent; only the enrollment file is removed, not the
